When an ink annotation's points are set several times within one update, the update ends by reporting the wrong previous area. Points set outside any update also leak into the next one. The reported area must be where the annotation stood when that update began, so that the right region is refreshed.

The Points setter writes the current VisualRectangle into updatedRectangle on every assignment, whether or not an update is in progress. EndUpdate hands that field on and resets it, and by its value chooses between the nameHandle call with a rectangle and the pathSet call alone. One field therefore serves both as the old rectangle of a single assignment and as the pending state of a whole update, and those are not the same thing.

Two cases go wrong. Suppose an update starts with the annotation at rectangle A, and two Points assignments move it to B and then to C. The second assignment overwrites A with B, so EndUpdate reports B and A is never mentioned by it. With the new lines the field keeps A. In the other case, Points is set once outside an update, moving the annotation from A to B, and later an update changes only Ink. Today A is still held, so EndUpdate reports a point change from A; with the new lines the field stays null and EndUpdate takes the pathSet route.

I read the rectangle into a local, which the setter's own DisconnectPartition call uses, so that call still receives the rectangle from just before its assignment. The field is filled only while isUpdating is set and only if it is empty. Checking for an empty field alone is not enough: a rectangle left by an assignment outside an update would then block the correct one. Clearing the field at the start of an update would mean overriding more of the base class, and the setter can decide this itself. The field is now stored after the points are assigned, so an assignment that throws leaves nothing pending.

DisconnectPartition probably holds back its work while isUpdating is set, which would make the rectangle from EndUpdate the only one that counts there; that still has to be checked, but the fix is right either way. Tests should pin down both sequences above, plus a single assignment inside an update, which must still report A. The comments on the field and at the top need to match the narrower meaning.

@@ -1,6 +1,6 @@
 /*
  * Lets an ink annotation be edited on screen by forwarding Points and Ink to the wrapped
- * annotation and then calling DisconnectPartition. Setting Points first saves the annotation's
+ * annotation and then calling DisconnectPartition. Setting Points first reads the annotation's
  * VisualRectangle, then passes it keyed by this object with PartitionDesigner.nameHandle; setting
  * Ink passes PartitionDesigner.pathSet alone. EndUpdate picks between those two calls based on
  * whether a saved rectangle is still held.
@@ -19,8 +19,8 @@
     {
         private PdfInkAnnotation inkHandle;
         /// <summary>
-        /// Rectangle saved by the last Points assignment; EndUpdate hands it on and resets it, so
-        /// null means no point change is pending.
+        /// Rectangle saved by the first Points assignment of an update; EndUpdate hands it on and
+        /// resets it, so null means no point change is pending. Never set outside an update.
         /// </summary>
         private PdfVisualRectangle updatedRectangle;
 
@@ -44,10 +44,16 @@
             {
                 // Read before the new points are assigned, so it is the rectangle as it was before
                 // this change.
-                updatedRectangle = inkHandle.VisualRectangle;
+                PdfVisualRectangle previousRectangle = inkHandle.VisualRectangle;
                 inkHandle.Points = value;
+                // Only an update in progress needs the rectangle later, and it needs the one from
+                // before its first point change, so further assignments do not replace it.
+                if (isUpdating && updatedRectangle == null)
+                {
+                    updatedRectangle = previousRectangle;
+                }
                 Dictionary<PdfVisualAnnotation, PdfVisualRectangle> oldRectangles = new Dictionary<PdfVisualAnnotation, PdfVisualRectangle>();
-                oldRectangles[this] = updatedRectangle;
+                oldRectangles[this] = previousRectangle;
                 DisconnectPartition(PartitionDesigner.nameHandle, oldRectangles);
             }
         }
